Make card detection usable from managed code without pointer work. Today a caller must supply a native transmit function pointer, yet the ready-made one is open only to this assembly. What comes back holds the card manager AID as a raw address and a separate length, so every caller has to copy the bytes out itself. We want a public way to describe a card from just its ATR and card handle, giving the AID as an ordinary byte array and still reporting the existing result codes. The current native call and structure must keep working as they are.

GetCardDescription is public, but it is awkward to use from outside. Its third argument, transmitProc, is a native function pointer, and its doc comment suggests CtlTransmitProc as the value. CtlTransmitProc is internal, though, so code in another assembly cannot read it. Such code has to load the same library and look up the export itself, which repeats work the header comment says already happens here on first use.

The result has a similar gap. CardDescriptionNative carries cardManagerAID as an IntPtr and cardManagerAIDLength as a separate Int32. Nothing in the structure turns the two into bytes, so a caller who wants to compare or display the AID needs Marshal.Copy and has to get the length and the null address right. That is marshalling detail, and it belongs next to the structure that causes it.

I add DescribeCard, which takes the ATR and the card handle, passes ATR.Length and CtlTransmitProc on to GetCardDescription, and hands back a managed CardDescription. Simply making CtlTransmitProc public would be smaller, but it would publish a raw function pointer and still leave the AID as an address. Changing the type of cardManagerAID in the native structure is also out: its fields mirror what the native routine fills in, and existing users may read them directly. So the structure keeps its fields and order, and gains only a comment.

DescribeCard returns ErrorCode instead of throwing on a bad result, to match the call beneath it. A card that is not recognised is an ordinary answer, and a caller probably wants to branch on it. The managed description is null unless the code is ErrorCode.OK, because I have no reason to trust the native structure's contents after a failure, least of all an address. Failing to resolve the transmit function is a different matter: it means the installation is broken, so the Win32Exception from CtlTransmitProc passes through untouched, and the doc comment says so.

Take a recognised card where the routine gives CardType 3, an AID address with length 8 over the bytes A0 00 00 00 03 00 00 00, and TotalSpace 32768. With the present structure the caller receives 3, an address, 8 and 32768, and must still read the memory. Through DescribeCard the same card yields CardType 3, a CardManagerAID array holding those eight bytes, and TotalSpace 32768, with ErrorCode.OK as the return value. If the routine returns NOT_RECOGNIZED, the caller gets that same code and a null description, and no native memory is read.

The edge case worth care is an OK result without an AID. If cardManagerAID is IntPtr.Zero, Marshal.Copy throws on the null source, and a negative length cannot size an array. The CardDescription constructor therefore copies only when the address is non-zero and the length is positive, and otherwise leaves an empty array. Callers can then read CardManagerAID.Length without a null test, and a card with no AID still reports its type, object ID and space.

Ownership of the AID memory is the one thing these declarations do not settle. Nothing in the structure says who frees it or how long it lives, so the copy happens straight after the native call returns and the address is not kept in the managed object. I do not free it, since guessing an allocator would be worse than leaving it alone. Whether the routine hands out static storage still has to be checked against its own documentation.

A test without a reader can build a CardDescriptionNative over memory from Marshal.AllocHGlobal, construct a CardDescription from it, free the memory and check that the eight bytes survive. It should also cover a zero address with length 8, and a valid address with length 0, both giving an empty array. The constructor is internal, so the test assembly needs access to internals. The path through DescribeCard itself, including the null description on failure, needs the native libraries and probably belongs in a manual check with a real card.

@@ -3,6 +3,8 @@
  * function pointer, and fills a CardDescriptionNative structure. The pointer comes from
  * CtlTransmitProc. On first use, CtlTransmitProc loads okctlayer.dll, resolves CtlTransmitCommand
  * and caches the pointer in a static field, so later reads skip the lookup.
+ * DescribeCard wraps both for managed callers: it supplies the transmit pointer itself and returns
+ * a CardDescription, which holds the card manager AID as a byte array.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -25,6 +27,20 @@
         [DllImport("okcarddetection.dll")]
         public static extern ErrorCode GetCardDescription(byte[] ATR, int ATRlength, IntPtr transmitProc, IntPtr cardHandle, out CardDescriptionNative cardDesc);
 
+        /// <summary>
+        /// Describes a card using CtlTransmitProc as the transmit function. cardDesc is null unless
+        /// the result is ErrorCode.OK, so also for ErrorCode.NOT_RECOGNIZED. The Win32Exception
+        /// thrown when CtlTransmitProc cannot be resolved is passed on to the caller.
+        /// </summary>
+        public static ErrorCode DescribeCard(byte[] ATR, IntPtr cardHandle, out CardDescription cardDesc)
+        {
+            CardDescriptionNative native;
+            ErrorCode result = GetCardDescription(ATR, ATR.Length, CtlTransmitProc, cardHandle, out native);
+
+            cardDesc = result == ErrorCode.OK ? new CardDescription(native) : null;
+            return result;
+        }
+
         public enum ErrorCode : uint
         {
             OK = 0,
@@ -35,10 +51,37 @@
         public struct CardDescriptionNative
         {
             public Int32 CardType;
+            // Address of cardManagerAIDLength bytes in native memory, which is not freed here.
             public IntPtr cardManagerAID;
             public Int32 cardManagerAIDLength;
             public Int32 ObjectID;
             public Int32 TotalSpace;
+        }
+
+        /// <summary>
+        /// Managed copy of a CardDescriptionNative. It keeps no reference to native memory.
+        /// CardManagerAID is empty, never null, when the native structure carries no AID.
+        /// </summary>
+        public sealed class CardDescription
+        {
+            public readonly Int32 CardType;
+            public readonly byte[] CardManagerAID;
+            public readonly Int32 ObjectID;
+            public readonly Int32 TotalSpace;
+
+            internal CardDescription(CardDescriptionNative native)
+            {
+                CardType = native.CardType;
+                ObjectID = native.ObjectID;
+                TotalSpace = native.TotalSpace;
+
+                CardManagerAID = new byte[0];
+                if (native.cardManagerAID != IntPtr.Zero && native.cardManagerAIDLength > 0)
+                {
+                    CardManagerAID = new byte[native.cardManagerAIDLength];
+                    Marshal.Copy(native.cardManagerAID, CardManagerAID, 0, CardManagerAID.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +90,9 @@
         /// </summary>
         static IntPtr ctlTransmitProc = IntPtr.Zero;
 
+        /// <summary>
+        /// Available inside this assembly only. Code elsewhere calls DescribeCard instead.
+        /// </summary>
         internal static IntPtr CtlTransmitProc
         {
             get
